When something in the test sandbox goes wrong, the failure hardly says what happened. If the stand-in update server cannot start, every test in the run fails with a bare type-initialisation error. A fixture path with no folder fails inside CreateDirectory. A registry key that cannot be opened gives a bare exception or a null that breaks later. An empty system name quietly writes a stray file. Each of these should fail at once, with a message that names the sandbox, the path, port or key involved, and the likely cause.

Sandbox is shared by every test in the assembly. Its static constructor makes a temporary folder and points MONO_REGISTRY_PATH at it. It then binds a TcpListener on port 0 to learn a free loopback port, stops that listener and starts UpdateServer on the port. Whatever throws in there comes out as a TypeInitializationException, and it comes out again on every later touch of Sandbox. The only useful text is in the inner exception, which test runners often show badly. Whoever reads the output should see straight away that the sandbox could not start its server, and on which port and root.

The free-port trick has a known gap. The port is freed by free.Stop() before UpdateServer binds it, so another process can take it in between. That is the most likely way the constructor fails, and the message should say so. I keep the way the port is found as it is. Retrying would change the startup, and I cannot be sure that a failed UpdateServer.Start leaves nothing behind. The change is only about reporting. I wrap the port lookup and catch SocketException. I wrap the server start and catch Exception, because the stub's own exception types are probably not fixed. Both rethrow as InvalidOperationException with the original as the inner exception. The server message includes the port and ServerRoot. ServerURL is still assigned only after both steps succeed. port stays definitely assigned, because the catch always throws.

Write does Directory.CreateDirectory(Path.GetDirectoryName(path)). For a bare file name GetDirectoryName gives "", and for a root path it gives null. CreateDirectory then throws an argument exception that mentions neither the fixture nor the path the test meant. I check the folder first. When it is null or empty I throw an ArgumentException that quotes the path and says it has no folder to create. I also catch IOException from the folder creation and the file write, and rethrow it with the fixture path in front of the original message. UnauthorizedAccessException already names the path, so I let it pass unchanged.

Here is one example. Write("a.xml","x") today ends in CreateDirectory("") and an ArgumentException about an empty path. After the change it is still an ArgumentException, with the parameter name "path" and a message that quotes 'a.xml'. Write(Path.Combine(home,"config","config.xml"),…) behaves exactly as before, because its folder is never empty.

Publish, InstallOld and InstallNew all build paths from name. A null name already throws inside Path.Combine. An empty name does not. Publish("", "1.0") writes ServerRoot/.ClientInfo.xml, and InstallNew("", …) writes into the home folder itself, next to config. Any test built on that would pass or fail for reasons unrelated to the code under test. I add one private CheckName helper that rejects null or empty names with an ArgumentException on "name", and call it at the top of all three methods. A null name now gets that message instead of Path.Combine's. Both are ArgumentExceptions, so a broad catch still matches, but a catch written for ArgumentNullException would no longer catch it.

cusCode needs more care. In Publish it goes into Path.Combine, so null already throws there with no hint that "" was meant. There I turn it into an ArgumentNullException on "cusCode" that says to pass "" for a system without a CusCode. The exception type stays the same. InstallOld and InstallNew only concatenate cusCode into XML, where null simply becomes an empty attribute or element. A caller may rely on that today, so I leave them accepting null.

I do not validate version either. InstallOld gives null a meaning of its own, "install no ClientInfo.xml". In Publish and InstallNew a null version now yields an empty MajorSysVersion, and a test may want exactly that. Rejecting it would narrow what the helpers allow for no gain in diagnosis.

QuickPassKey calls Registry.LocalMachine.CreateSubKey. This can throw UnauthorizedAccessException or IOException, and on some runtimes it returns null. A null only shows up later as a NullReferenceException in whatever test used the key. I catch both exception types and test for null. All three cases go through one small RegistryFailure helper that builds an InvalidOperationException. Its message names the full key, made from Registry.LocalMachine.Name and the subkey, and quotes the current MONO_REGISTRY_PATH. That is the first thing to check, since the comment in the constructor says Mono reads the variable once, before the first registry call. If some test touched the registry before Sandbox's constructor ran, the redirection would not apply. Showing the value in the message makes that case easy to suspect. On success the method returns the same key as before. Calling QuickPassKey still triggers the static constructor, because the class has an explicit static constructor and so is not marked beforefieldinit.

Here is a second example. QuickPassKey("Demo") with a working registry returns the key for Software\Renlera\QuickPass\Demo, as it does today. If CreateSubKey returns null, today the caller gets null back. After the change it gets an InvalidOperationException whose message starts with "Sandbox: cannot open HKEY_LOCAL_MACHINE\Software\Renlera\QuickPass\Demo" and then gives the registry folder.

All messages start with "Sandbox:", which makes them easy to tell apart from failures in the code under test. Every rethrow keeps the original as InnerException, so no detail is lost. Nothing changes in the XML the helpers write, in the paths, or in ServerURL, because the update client under test reads those exactly as they are.

A test of the sandbox itself should pin down four things. Write with a bare file name throws ArgumentException naming the path. Publish with an empty name throws before any file appears under ServerRoot. Publish with a null cusCode still throws ArgumentNullException, now with the hint. QuickPassKey still returns a usable key under the sandboxed registry. The server-start wrapping is hard to provoke in a test. I would check it by reading the code rather than by forcing a port clash.

@@ -23,11 +23,27 @@
 		{
 			// Read once by Mono, before the first registry call: never the machine's own store.
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH",NewDir());
-			TcpListener free=new TcpListener(IPAddress.Loopback,0);
-			free.Start();
-			int port=((IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
-			new UpdateServer(ServerRoot,port).Start();
+			int port;
+			try
+			{
+				TcpListener free=new TcpListener(IPAddress.Loopback,0);
+				free.Start();
+				port=((IPEndPoint)free.LocalEndpoint).Port;
+				free.Stop();
+			}
+			catch(SocketException e)
+			{
+				throw new InvalidOperationException("Sandbox: no free loopback port for the stand-in update server ("+e.Message+").",e);
+			}
+			try
+			{
+				new UpdateServer(ServerRoot,port).Start();
+			}
+			catch(Exception e)
+			{
+				throw new InvalidOperationException("Sandbox: the stand-in update server could not start on port "+port+" serving "+ServerRoot
+					+"; the port may have been taken after it was freed ("+e.Message+").",e);
+			}
 			ServerURL="http://127.0.0.1:"+port;
 		}
 
@@ -40,8 +56,18 @@
 
 		public static void Write(string path,string text)
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllText(path,text);
+			string dir=Path.GetDirectoryName(path);
+			if(string.IsNullOrEmpty(dir))
+				throw new ArgumentException("Sandbox: cannot write '"+path+"': it has no folder to create.","path");
+			try
+			{
+				Directory.CreateDirectory(dir);
+				File.WriteAllText(path,text);
+			}
+			catch(IOException e)
+			{
+				throw new IOException("Sandbox: cannot write the fixture '"+path+"' ("+e.Message+").",e);
+			}
 		}
 
 		public static string ClientInfo(string version)
@@ -57,15 +83,25 @@
 			return home;
 		}
 
+		private static void CheckName(string name)
+		{
+			if(string.IsNullOrEmpty(name))
+				throw new ArgumentException("Sandbox: a system needs a name; it names its folder and its ClientInfo.xml.","name");
+		}
+
 		/// <summary>Puts the server's ClientInfo.xml of a system, under its CusCode if one is given.</summary>
 		public static void Publish(string name,string version,string cusCode="")
 		{
+			CheckName(name);
+			if(cusCode==null)
+				throw new ArgumentNullException("cusCode","Sandbox: publish with \"\" for a system without a CusCode, not null.");
 			Write(Path.Combine(ServerRoot,name,cusCode,name+".ClientInfo.xml"),ClientInfo(version));
 		}
 
 		/// <summary>Installs a system (a null version installs no ClientInfo.xml); gives its MajorSys element of config.xml.</summary>
 		public static string InstallOld(string home,string name,string version,string cusCode="")
 		{
+			CheckName(name);
 			if(version!=null)
 				Write(Path.Combine(home,name,name+".ClientInfo.xml"),ClientInfo(version));
 			return "<MajorSys Name='"+name+"' WebURL='"+ServerURL+"/EUS' CusCode='"+cusCode+"' LocalTmpPath='"+home+"' LocalUpdatePath='"+Path.Combine(home,name)+"'/>";
@@ -79,6 +115,7 @@
 		/// <summary>Installs a system with its SystemInfos.xml; gives its System element of EUSCInfo.xml.</summary>
 		public static string InstallNew(string home,string name,string version,string cusCode="")
 		{
+			CheckName(name);
 			string dir=Path.Combine(home,name);
 			Write(Path.Combine(dir,name+".ClientInfo.xml"),ClientInfo(version));
 			Write(Path.Combine(dir,"SystemInfos.xml"),"<SystemInfos><SystemName>"+name+"</SystemName><BaseInfo><InstallPath>"+dir+"</InstallPath></BaseInfo>"
@@ -95,7 +132,29 @@
 		/// <summary>Software\Renlera\QuickPass\name in Mono's machine registry, under MONO_REGISTRY_PATH.</summary>
 		public static RegistryKey QuickPassKey(string name)
 		{
-			return Registry.LocalMachine.CreateSubKey(@"Software\Renlera\QuickPass\"+name);
+			string path=@"Software\Renlera\QuickPass\"+name;
+			RegistryKey key;
+			try
+			{
+				key=Registry.LocalMachine.CreateSubKey(path);
+			}
+			catch(UnauthorizedAccessException e)
+			{
+				throw RegistryFailure(path,e);
+			}
+			catch(IOException e)
+			{
+				throw RegistryFailure(path,e);
+			}
+			if(key==null)
+				throw RegistryFailure(path,null);
+			return key;
+		}
+
+		private static InvalidOperationException RegistryFailure(string path,Exception inner)
+		{
+			return new InvalidOperationException("Sandbox: cannot open "+Registry.LocalMachine.Name+@"\"+path+" in Mono's machine registry under MONO_REGISTRY_PATH='"
+				+Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH")+"'"+(inner==null?".":" ("+inner.Message+")."),inner);
 		}
 	}
 }
